Packed constants, parameters and characters keep a reference to the element they were copied from. Nothing uses that reference to answer two questions the editor naturally has: has this copied value been changed since it was packed, and can the change be thrown away? Today a caller has to redo the string conversion by hand to compare, and has to rebuild the whole pack to undo an edit. Each packed value should be able to report whether it still matches its source and reset itself from it. A packed tag should do the same for everything it gathered.

The packed types here are detached snapshots. PackedConstant copies TemplProperty, Label, ValueType and StringValue out of a Constant, and then stores the Constant in the readonly field constant. PackedParameter and PackedCharacter do the same with their own sources. PackedTag wraps all three kinds for one tag when it is built from a LogicChain. The back-reference is kept on purpose, but within this file nothing reads it after construction. It only sits there.

That leaves two gaps for an editor working on these snapshots. First, there is no way to tell whether a packed value has been edited. The copy is a string made by Convert.ToString(constant.Value), and any check would have to repeat that conversion in exactly the same way, so it belongs next to the code that does the copying. Second, there is no way to undo an edit. The only route back to the source's value is to construct a new pack, and for a PackedTag that means running the chain filtering again and losing list identity.

I want each packed value type to gain a read-only modified flag and a revert operation, and PackedTag to gain the aggregate of both. The flag compares against the source's current value. The revert copies from the source's current value. Both follow naturally from holding a live reference instead of a stored original string.

I could store the original strings at construction and compare against those. That would duplicate state the object already reaches through its source field, and it would drift if the source changes underneath. Going through the reference means "modified" means "differs from what the source holds now", and that is the question an editor asks before writing back.

To keep the copying in one place, I will move the body of each converting constructor into a private CopyFromSource method. The constructor then sets the readonly field first and calls it. Revert calls the same method, so a reverted pack is indistinguishable from a freshly built one. The explanatory comments about the parameter's data type and about characters already holding text move along with the copying code, where they stay true. The order changes slightly: the field is now assigned before the copy rather than after. If the source or its TemplProperty is null, the constructor still throws a NullReferenceException at the same property read, and no object is handed out either way, so callers see no difference.

For PackedConstant, modified means ValueType differs from constant.Value.ConstType, or StringValue differs ordinally from Convert.ToString(constant.Value). PackedParameter checks ValueType against parameter.Value.DataType and StringValue against Convert.ToString(parameter.Value). PackedCharacter has no type field, so it only compares StringValue with character.Value. I compare the types with Equals instead of != so it does not matter whether ConstantTypes and ValueTypes are enums or classes. They are probably enums. I use string.Equals with StringComparison.Ordinal because the strings are machine conversions, not user-facing text, and a culture-aware comparison would be wrong here. Label and TemplProperty are not part of the flag. They describe which slot the value fills, not the value itself, but Revert still restores them because it reuses the full copy.

Packs built with the parameterless constructor have no source. The Converter builds PackedConstant and PackedCharacter this way when it repacks elements, setting the properties directly. For those, the flag is false and Revert does nothing. Throwing would break any editor code that walks a mixed list, and "modified relative to nothing" has no useful meaning. I will extend the existing doc comment on the constant field, which already says the parameterless constructor leaves it null, to state this consequence.

On PackedTag, the aggregate flag is true when any element in Constants, Parameters or Characters reports itself modified. The revert operation calls Revert on each element. The lists can be null when the parameterless constructor was used and nobody assigned them, so both members check for null before touching a list. Replacing Tag is deliberately not counted and not undone. The Tag setter already records the previous tag in OldTag, and re-assigning it from a revert would shift OldTag and erase that history. Order, the lists themselves and any elements added or removed since packing also stay as they are. The operation resets values, not structure, and the doc comment says so.

Here is an example. A constant whose Value converts to "10" is packed, so StringValue is "10". The editor then sets StringValue to "12". Under the present lines the pack holds "12", and nothing on it can tell you that differs from the source. With the new members, IsModified is true because "12" and "10" differ ordinally. After Revert, StringValue is "10" again, ValueType is re-read from ConstType, and IsModified is false. The owning PackedTag reports modified values before the revert and none after it.

A second example: a character whose Value is "ABC" is packed and left alone. Its flag is false, and the tag's aggregate stays false unless another element changed. If the source's Value is later changed to "ABD" while the pack still holds "ABC", the flag becomes true, because the comparison is against the current source. Revert then takes "ABD". That is the intended behaviour for "discard my edits and show what the model holds".

One subtlety is that Convert.ToString on the value object probably goes through the value's own ToString, which could depend on the current culture. Because the flag uses exactly the conversion used at packing time, a pack made and checked in the same process compares like with like. A culture switch between packing and checking could produce a spurious "modified", and I accept that as a consequence of string snapshots.

Nothing existing changes. The constructors produce the same property values. The parameterless constructors, the readonly fields and every public property keep their names and types. The Editor's construction of PackedTag from a GenericTag and a chain, and its loops over Characters, behave as before. The file header comment gets a sentence about the new ability so it keeps describing the file accurately.

A test should pin down several things. A freshly converted constant, parameter and character each report not modified. Changing StringValue makes the flag true, and Revert clears it and restores the converted string. Changing only ValueType on a constant or parameter also sets the flag. Parameterless-constructed packs report false, and Revert on them leaves an assigned StringValue untouched. On PackedTag, the aggregate is false for a tag built with a null chain, and the revert operation does not throw when the lists are null. Finally, reverting leaves Tag and OldTag exactly as they were after a Tag reassignment.

@@ -2,8 +2,10 @@
  * Builds detached snapshots of logic elements. Each packed type copies labels, type codes and
  * values as strings from its source and keeps a reference back to that source. A PackedTag gathers
  * from a logic chain every constant, parameter and character that belongs to its tag, and it
- * remembers the tag it replaced. Associations and connection points refer to packed tags rather
- * than raw ones, and PackedTagOrderComrarer sorts packed tags by Order.
+ * remembers the tag it replaced. Constants, parameters and characters built from a source can
+ * report whether their copied value still matches that source and can be reset from it; a
+ * PackedTag does the same for everything it gathered. Associations and connection points refer
+ * to packed tags rather than raw ones, and PackedTagOrderComrarer sorts packed tags by Order.
  */
 using IxmeDex.Core;
 using IxmeDex.DbAccess;
@@ -66,12 +68,40 @@
                 chain.Characters.FindAll(a => a.Tag.Equals(tag)).ForEach(a => Characters.Add(new PackedCharacter(a)));
             }
         }
+
+        /// <summary>
+        /// True when any gathered constant, parameter or character no longer matches the current
+        /// value of its source. Replacing Tag is not counted, and elements built without a source
+        /// never count as modified.
+        /// </summary>
+        public bool HasModifiedValues
+        {
+            get
+            {
+                return (Constants != null && Constants.Exists(a => a.IsModified))
+                    || (Parameters != null && Parameters.Exists(a => a.IsModified))
+                    || (Characters != null && Characters.Exists(a => a.IsModified));
+            }
+        }
+
+        /// <summary>
+        /// Resets every gathered constant, parameter and character from its source. Tag, OldTag,
+        /// Order and the lists themselves are left as they are, so elements added or removed since
+        /// packing stay added or removed.
+        /// </summary>
+        public void RevertValues()
+        {
+            Constants?.ForEach(a => a.Revert());
+            Parameters?.ForEach(a => a.Revert());
+            Characters?.ForEach(a => a.Revert());
+        }
     }
 
     public class PackedConstant
     {
         /// <summary>
-        /// Set only by the converting constructor; the parameterless one leaves it null.
+        /// Set only by the converting constructor; the parameterless one leaves it null, and then
+        /// IsModified is always false and Revert does nothing.
         /// </summary>
         public readonly Constant constant;
 
@@ -82,12 +112,42 @@
 
         public PackedConstant() { }
         public PackedConstant(Constant constant)
+        {
+            this.constant = constant;
+            CopyFromSource();
+        }
+
+        /// <summary>
+        /// True when ValueType or StringValue differs from the current value of the source
+        /// constant.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                if (constant == null)
+                    return false;
+                return !ValueType.Equals(constant.Value.ConstType)
+                    || !string.Equals(StringValue, Convert.ToString(constant.Value), StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Copies the template property, label, type and value again from the source constant,
+        /// discarding any edits.
+        /// </summary>
+        public void Revert()
+        {
+            if (constant != null)
+                CopyFromSource();
+        }
+
+        private void CopyFromSource()
         {
             TemplProperty = constant.TemplProperty;
             Label = constant.TemplProperty.Label;
             ValueType = constant.Value.ConstType;
             StringValue = Convert.ToString(constant.Value);
-            this.constant = constant;
         }
     }
 
@@ -102,6 +162,37 @@
 
         public PackedParameter() { }
         public PackedParameter(Parameter parameter)
+        {
+            this.parameter = parameter;
+            CopyFromSource();
+        }
+
+        /// <summary>
+        /// True when ValueType or StringValue differs from the current value of the source
+        /// parameter. Always false for a pack made with the parameterless constructor.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                if (parameter == null)
+                    return false;
+                return !ValueType.Equals(parameter.Value.DataType)
+                    || !string.Equals(StringValue, Convert.ToString(parameter.Value), StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Copies the template property, label, type and value again from the source parameter,
+        /// discarding any edits. Does nothing when there is no source.
+        /// </summary>
+        public void Revert()
+        {
+            if (parameter != null)
+                CopyFromSource();
+        }
+
+        private void CopyFromSource()
         {
             TemplProperty = parameter.TemplProperty;
             Label = parameter.TemplProperty.Label;
@@ -109,7 +200,6 @@
             // the string copy.
             ValueType = parameter.Value.DataType;
             StringValue = Convert.ToString(parameter.Value);
-            this.parameter = parameter;
         }
     }
 
@@ -123,12 +213,41 @@
 
         public PackedCharacter() { }
         public PackedCharacter(Character character)
+        {
+            this.character = character;
+            CopyFromSource();
+        }
+
+        /// <summary>
+        /// True when StringValue differs from the current value of the source character. Always
+        /// false for a pack made with the parameterless constructor.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                if (character == null)
+                    return false;
+                return !string.Equals(StringValue, character.Value, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Copies the template property, label and value again from the source character,
+        /// discarding any edits. Does nothing when there is no source.
+        /// </summary>
+        public void Revert()
+        {
+            if (character != null)
+                CopyFromSource();
+        }
+
+        private void CopyFromSource()
         {
             TemplProperty = character.TemplProperty;
             Label = character.TemplProperty.Label;
             // Characters already hold text, so no conversion or type field is needed.
             StringValue = character.Value;
-            this.character = character;
         }
     }
 
